Busylight detection only recognises a HID device whose product name equals one fixed string, ignoring case. A light that reports any other product name is treated as absent, and an application has no way to change that.

Let the code that creates the detector say which product names count as a busylight, so that differently named or additional models can be supported. A device matching any of them is enough. Blank names are ignored, and supplying nothing usable is rejected with an argument exception. Existing callers that give no names must get today's behaviour.

The decision whether a light is attached comes down to one expression in UpdateState. It takes the device list from HIDManager.GetInfoSets() and asks whether any entry has a ProductName equal to a single literal under InvariantCultureIgnoreCase. The result goes into BusyLightAvailable, and nothing a caller passes in can influence the comparison.

That is the whole cause of the gap. The comparison is for equality, so a suffix or a model number in the reported name is enough to make it fail. The only constructor parameter is a_init, which says when to initialize and nothing about what to look for. Supporting a second model today means changing this class.

I want the names supplied at construction. A settable property would be the other obvious route, but then a change after the first query would leave BusyLightAvailable describing the old names until something triggers another query, and I would have to decide whether setting it re-queries. Fixing the names at construction avoids that question, and the array can be readonly, which also suits a query that may run on a thread pool thread.

I also considered loosening the match, for example to a prefix or substring test. That would change the answer for applications that ask for nothing new, since an unrelated device could start to count as a light. It would still not help with a light whose name shares no text with the built-in one. An explicit list keeps the equality rule and leaves the choice with the application.

The existing constructor keeps its signature and its default for a_init, and forwards to the new one with an array holding only the default name. The application already creates the object with new ATTBusyLight(false) and calls Init() later; that call still binds to the bool overload, because false cannot convert to a sequence of strings. A call with no arguments binds there too, since the new overload requires its first argument.

Take a device list with one entry whose ProductName is "busylight". Under the present comparison that gives true, and with the default name it still gives true. Now take a single device reporting "Desk Lamp". Today the result is false for every caller. With the names "busylight" and "desk lamp" supplied, the first name fails, the second matches regardless of case, and the result is true. With the default constructor the same device still gives false.

Supplied names replace the default rather than extending it. An application that wants the usual light as well as another one lists both, and one that wants only its own model is not forced to accept the built-in name. That is easy to assume the wrong way round, so the parameter documentation has to say it.

Bad input needs some care. A device may well report no product name, and string.Equals treats two nulls as equal, so a null in the list could turn such a device into a busylight. I therefore drop null, empty and whitespace-only names before storing. If nothing remains, the detector could never report a light, and a silent permanent false would be hard to trace, so that is an ArgumentException, and a null sequence is an ArgumentNullException. Both checks come at the top of the constructor body, before the stored state is touched. Names that survive are not trimmed: they are compared exactly as given, apart from case.

The names are copied with ToArray, so a caller that later alters its own list does not affect detection, and a lazy sequence is enumerated once instead of on every query. The comparison moves into a small helper taking the product name, which keeps UpdateState readable now that there are two nested questions: any device, and any name. The summary on BusyLightAvailableProperty mentions one specific device name and would become wrong, so it needs rewording. System.Collections.Generic has to be imported for IEnumerable.

Tests should pin down the constructor first: null throws ArgumentNullException, while an empty list and a list of only blanks throw ArgumentException. The matching itself depends on the static HIDManager call, so checking it probably needs real hardware or a substitute for that library. Where that is possible, the cases worth having are the default name in a different case, a second supplied name that matches, a device without a product name when a blank entry was supplied, and the default name no longer matching when only another one is given.

@@ -2,6 +2,7 @@
 using CALBEREL.Atlas.TPL;
 using SimpleHID;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 	public sealed class ATTBusyLight : ATPropertyChangedBase, IDisposable
 	{
 		/// <summary>
-		/// identifies the property which contains whether a BUSYLIGHT HID device is attached
+		/// identifies the property which contains whether a HID device with one of the accepted
+		/// product names is attached
 		/// </summary>
 		public static readonly ATPropertyInfo BusyLightAvailableProperty = ATPropertyInfo.Create<ATTBusyLight>(x => x.BusyLightAvailable, true, false);
 
@@ -24,11 +26,43 @@
 		private static readonly TimeSpan UpdateDelay = TimeSpan.FromSeconds(2);
 
 		/// <summary>
-		/// instantiates the class, and initializes it
-		/// </summary>
+		/// product name which is looked for when no product names are given
+		/// </summary>
+		private const string DefaultProductName = "BUSYLIGHT";
+
+		/// <summary>
+		/// instantiates the class for the default product name, and initializes it
+		/// </summary>
+		/// <param name="a_init">whether to initialize the class right away</param>
 		public ATTBusyLight(bool a_init = true)
+			: this(new[] { DefaultProductName }, a_init)
+		{
+		}
+
+		/// <summary>
+		/// instantiates the class for the given product names, and initializes it
+		/// </summary>
+		/// <param name="a_productNames">
+		/// HID product names which count as a busy light, compared case-insensitively; they replace
+		/// the default product name, and blank names are ignored
+		/// </param>
+		/// <param name="a_init">whether to initialize the class right away</param>
+		public ATTBusyLight(IEnumerable<string> a_productNames, bool a_init = true)
 			: base()
 		{
+			if (a_productNames == null)
+			{
+				throw new ArgumentNullException("a_productNames");
+			}
+
+			// blank names are dropped, so that a device without a product name never matches.
+			this.m_productNames = a_productNames.Where(n => string.IsNullOrWhiteSpace(n) == false).ToArray();
+
+			if (this.m_productNames.Length == 0)
+			{
+				throw new ArgumentException("At least one product name is required.", "a_productNames");
+			}
+
 			// constructor sets no IsInitialized, so the getter reports false until Init succeeds.
 			this.BusyLightAvailable = false;
 
@@ -177,15 +211,27 @@
 		{
 			var list = HIDManager.GetInfoSets();
 
-			// product name matched case-insensitively; any one matching device counts as
-			// available.
-			this.BusyLightAvailable = list.Any(d => string.Equals(d.ProductName, "BUSYLIGHT", StringComparison.InvariantCultureIgnoreCase));
+			// any one matching device counts as available.
+			this.BusyLightAvailable = list.Any(d => IsAcceptedProductName(d.ProductName));
+		}
+
+		/// <summary>
+		/// gets whether a product name is one of the accepted names, ignoring case
+		/// </summary>
+		private bool IsAcceptedProductName(string a_productName)
+		{
+			return this.m_productNames.Any(n => string.Equals(a_productName, n, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
 		/// whether the object has been disposed
 		/// </summary>
 		private bool m_disposed;
+
+		/// <summary>
+		/// product names which count as a busy light; never empty
+		/// </summary>
+		private readonly string[] m_productNames;
 
 		/// <summary>
 		/// ever-increasing integer
